The CSV and CSS tests repeat their plumbing. Setting up a semicolon reader over in-memory text is written out in both CSV tests. Turning text into a byte stream appears three times with two different encodings, and the recipe for a throwaway temp path appears twice. The wrapping hides the short texts the tests are really about, and the mixed encodings look meaningful where they are not. Please have each piece of setup stated once, so a test shows only its input and expectations. Every existing check must stay, with the same inputs and expected results.

The CSV tests are about small texts and what the reader makes of them, but the texts sit at the far end of long lines. Both tests create a `CSVReader` with `separator: ';'`, then call `ReadFile` on a `MemoryStream` around the bytes of a literal. The duplicate header check builds the same kind of stream inside a lambda, which makes it harder still to spot that the interesting part is just `a;a`. The temp path expression, with `Path.GetTempPath()` and a fresh `Guid`, is written once for the missing `.csv` file and once for the `.css` file.

The encodings differ as well. The first test uses ISO-8859-1 because its text holds `Müller`, while the other two streams use ASCII. A reader of the tests has to stop and ask whether ASCII matters there. It does not: those texts hold only ASCII characters, and ISO-8859-1 encodes these to the same single bytes. One encoding can therefore serve all three streams, and it has to be ISO-8859-1, since ASCII would replace the `ü` with a question mark.

Two inputs show that the bytes stay put. For `a;a\n1;2` the present ASCII call gives the seven bytes 61 3B 61 0A 31 3B 32, and the ISO-8859-1 helper gives exactly those seven. For `name;score\nMeier;7\n` both encodings give the same 19 bytes. In the first test the encoding does not change at all, so the `ü` is still the single byte FC, and the comment about Latin-1 bytes reading back as `Müller` remains true.

I want three small private static helpers at the top of the class. `Latin1Stream` turns text into a stream, `ReadCsv` builds the semicolon reader, feeds it such a stream and returns it, and `UnusedTempPath` builds a unique path for a given extension. Keeping `Latin1Stream` apart from `ReadCsv` is deliberate, because the duplicate header check needs the stream without the reader setup.

That check calls `new CSVReader()` with no separator argument, so it exercises the constructor's default. Sending it through `ReadCsv` would look tidier, but it would pass `;` explicitly and the default would no longer be used there. The expected `ArgumentException` depends on how the header is split, so that would quietly change what is being tested. I keep the bare constructor in the lambda and swap only the stream expression. An optional separator parameter on `ReadCsv` would not help either, since I would have to guess the default to pass it on.

The temp path helper must not create anything. The missing file check expects `FileNotFoundException`, so something like `Path.GetTempFileName()` would break it, because that call creates an empty file on disk. The CSS test is happy with a bare path too, as it writes the file itself straight afterwards with `File.WriteAllText`. Passing `.csv` or `.css` with the dot keeps the resulting names in the same shape as today, a guid followed by the extension.

I considered going further and hiding the CSS file's whole life in a helper that writes, parses and cleans up. There is only one such test, so it would remove no duplication, and it could delete the file before the lookups run. I do not know that `CssDocument` has finished with the file once its constructor returns, so the `try` block stays as it is and only the path line becomes shorter. A shared reader field on the class would also be wrong, since the two CSV tests read different texts and should not depend on each other's state.

No new assertion is needed, as the existing ones already guard the helpers. The field count of 3 and the row count of 2 fail if `ReadCsv` loses the text, and the two `Assert.Throws` lines fail if the stream or the path stops meaning what it does now. The comments that explain the inputs stay next to the texts they describe, while the new summaries explain only why one encoding is enough and why the path helper leaves the disk alone.

@@ -15,14 +15,41 @@
 
 public class UtilsTests
 {
+    /// <summary>
+    /// Gives the text as a stream of ISO-8859-1 bytes. ASCII characters keep their ASCII bytes, so
+    /// the one encoding serves texts with and without umlauts.
+    /// </summary>
+    private static MemoryStream Latin1Stream(string text)
+    {
+        return new MemoryStream(Encoding.GetEncoding("ISO-8859-1").GetBytes(text));
+    }
+
+    /// <summary>
+    /// Reads the text with a CSVReader that is told to split on semicolons.
+    /// </summary>
+    private static CSVReader ReadCsv(string text)
+    {
+        var reader = new CSVReader(separator: ';');
+        reader.ReadFile(Latin1Stream(text));
+        return reader;
+    }
+
+    /// <summary>
+    /// Gives a unique path in the temp folder. No file is created there, so the path also serves
+    /// as one that does not exist.
+    /// </summary>
+    private static string UnusedTempPath(string extension)
+    {
+        return Path.Combine(Path.GetTempPath(), Guid.NewGuid() + extension);
+    }
+
     [Fact]
     public void CsvReaderReadsFieldsByNameAndTypedValues()
     {
-        var reader = new CSVReader(separator: ';');
         // The Latin-1 bytes read back as 'Müller', and the date is in day/month/year order. The
         // blank line is skipped, giving two data rows, and Meier's empty fields give
         // DateTime.MinValue and int.MinValue.
-        reader.ReadFile(new MemoryStream(Encoding.GetEncoding("ISO-8859-1").GetBytes("name;born;score\nMüller;24/12/1990;7\n\nMeier;;\n")));
+        var reader = ReadCsv("name;born;score\nMüller;24/12/1990;7\n\nMeier;;\n");
 
         Assert.Equal(3, reader.FieldCount);
         Assert.Equal(2, reader.RowCount);
@@ -33,15 +60,14 @@
         Assert.Equal(int.MinValue, reader.GetIntValue("score", 1));
         // A header that repeats a column name throws ArgumentException. A path to a file that does
         // not exist makes the constructor throw FileNotFoundException.
-        Assert.Throws<ArgumentException>(() => new CSVReader().ReadFile(new MemoryStream(Encoding.ASCII.GetBytes("a;a\n1;2"))));
-        Assert.Throws<FileNotFoundException>(() => new CSVReader(Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".csv")));
+        Assert.Throws<ArgumentException>(() => new CSVReader().ReadFile(Latin1Stream("a;a\n1;2")));
+        Assert.Throws<FileNotFoundException>(() => new CSVReader(UnusedTempPath(".csv")));
     }
 
     [Fact]
     public void CsvReaderGivesDefaultsForAFieldTheFileLacks()
     {
-        var reader = new CSVReader(separator: ';');
-        reader.ReadFile(new MemoryStream(Encoding.ASCII.GetBytes("name;score\nMeier;7\n")));
+        var reader = ReadCsv("name;score\nMeier;7\n");
 
         // A field missing from the header gives '' and DateTime.MinValue, but 0 rather than the
         // int.MinValue an empty value gives.
@@ -53,7 +79,7 @@
     [Fact]
     public void CssDocumentParsesClassesAndCssToolsEditClassLists()
     {
-        string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".css");
+        string file = UnusedTempPath(".css");
         // The file holds a comment, one rule with two selectors and a rule spread over several
         // lines.
         File.WriteAllText(file, "/* header */\n.title, .head { color: #FF0000; font-weight: bold }\n.icon {\n background-image: url(img/icon.png);\n}\n");
